Filter values sent as a JSON array are typed from the first entry alone. An array that starts with null, such as [null, 3, 7], reads as no value at all. So does a number, boolean or date array with a null further in. An array such as [1, 2.25] loses its fraction. Such arrays should keep their nulls, including arrays of nothing but nulls, and read as decimals when any number in them is one, in whatever order. Entity arrays may start with null, but their nulls are still dropped. Arrays without nulls or mixed numbers must read as today.

The array part of ReadJson loads the whole array into jsfValues and then picks a target list from jsfValues[0].Type. Everything after that trusts the first entry to speak for the rest. That works for uniform arrays, which are the common case, but a filter list has two ordinary shapes where it does not: a list that includes null, and a list of numbers where some are whole and some are not.

Nulls first. With [null, 3, 7] the first entry has type Null, the switch has no case for that type, and the result stays null. With [3, null, 7] the Integer case is chosen, but jsfValues is then asked for a List<long>, and a null entry cannot become a long, so the conversion fails and the result is again null, which is what the method returns for anything it cannot convert. The filter then looks as though nobody supplied a value, which is a very different question from "3, 7 or nothing".

Mixed numbers fail more quietly. For [1, 2.25] the first entry is an Integer, so the list is a List<long> and 2.25 is converted to 2. The caller gets {1, 2} and no sign that anything was lost. Turn the same array round, [2.25, 1], and the Float case yields decimals with both values intact. An order-dependent result for what is logically a set of values is hard to defend.

The cause is the same in both shapes, so I want one decision point rather than a patch in each case. A small method walks the entries and answers which token type represents the array. The first entry that is not null sets the type, and Integer gives way to Float if any later entry is a Float. The switch keeps its structure and simply receives a better answer.

I limit the promotion to numbers on purpose. I could try to reconcile every mixture, say strings with dates, but there is no obviously right answer there, and the present outcome for such arrays is decided by the first entry. Keeping the first non-null entry as the authority means a mixture without nulls, other than Integer followed by Float, gets the same type as it does now.

Choosing the type is only half of it, because a List<long> still has nowhere to put a null. For the value types I need List<long?>, List<decimal?> and so on when a null is present. The tempting shortcut is to use the nullable lists always, but that changes the runtime type of every number, boolean and date list the converter returns, and code that consumes these values probably tests for the plain types. So the nullable form appears only when the array really holds a null, and those are arrays that yield null today. Nothing that currently gets a usable list sees its type become nullable.

A generic helper constrained to structs can hold that choice: it looks for a null entry and asks the token for a List<T?> or a List<T> accordingly. Integer, Float, Boolean, Date and TimeSpan all go through it. Writing the check into each of the five cases would work too, but it would repeat the same test five times and invite one of them to drift.

Strings need no such treatment. A List<string> accepts null entries already, so ["a", null] is fine as it stands, and [null, "a"] starts working as soon as the type is taken from the second entry. I leave a short comment at that case so that nobody later wonders why it skips the helper. The byte case also stays as it is; plain JSON text has no byte literal, and I see no clear meaning for nulls there.

An array made only of nulls needs its own decision. Today [null] reads as null, the same as a missing value. An empty array already produces an empty List<object>, so the natural neighbour is a List<object> holding the nulls. The caller did send entries, and the converter should say so. This calls for a new Null case in the switch, reached only when no entry has any other type.

Entities follow a different rule. An array whose first non-null entry is an object now reaches the Object case even if a null comes before it, where previously the leading null stopped it. An entity collection has no sensible slot for a null, so such entries are dropped, which matches how an array with the null further along is treated. I state this in the remarks on ReadJson, since it is the one place where nulls are not kept.

Worked through with values, [null, 3, 7] goes from null to a List<long?> of null, 3 and 7. [1, 2.25] goes from a List<long> of 1 and 2 to a List<decimal> of 1 and 2.25. Combining the two, [3, null, 2.5] becomes a List<decimal?>, because the promotion skips the null and still sees the Float. [3, 7] resolves to Integer with no null present, so it is still a List<long> of 3 and 7, as the existing comment promises.

One consequence deserves saying out loud. [1, 2.0] is a List<long> now and becomes a List<decimal>, because 2.0 is parsed as a Float whatever its fraction is. I could inspect the values and demote whole ones, but then the element type would depend on the data rather than on how it is written, and [2.0, 1] already gives decimals. Following the token type is the predictable rule, and whole numbers in the long range convert to decimal exactly, so no identifier is damaged on the way.

The converter is attached to members in Filter and QueryParameter by attribute with no constructor arguments, so I add no option to switch this on; both simply benefit. What still has to be checked is how the code that turns these values into a query treats a nullable list. It probably enumerates the entries, and a null among them is something it has not received from a number list before, so that is where I would look first.

Tests should pin the element type as well as the contents, since the type is half of the contract. I would cover a null in first, middle and last position for numbers, a leading null for strings, booleans and dates, an array of only nulls, and Integer with Float in both orders. Beside those, uniform arrays such as [3, 7] and [0.1] should be asserted as exactly List<long> and List<decimal>, so the nullable lists can never leak into them. An entity array with a leading null should yield the same collection as one without it.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Torvonix.Foundation.BusinessObjects.QueryObject
@@ -101,6 +102,59 @@
             }
             return foundType;
         }
+
+        /// <summary>
+        /// Decides which token type represents a whole JSON array. The first entry that is not
+        /// null sets the type, so leading nulls do not hide the values behind them. Integer gives
+        /// way to Float as soon as one entry is a Float, for example [1, 2.25] is Float. Any other
+        /// mixture keeps the type of its first entry that is not null.
+        /// </summary>
+        /// <param name="values">The JSON array.</param>
+        /// <returns>
+        /// The type to read the entries as, or JTokenType.Null when every entry is null.
+        /// </returns>
+        private JTokenType GetCollectionItemType(JToken values)
+        {
+            JTokenType itemType = JTokenType.Null;
+            foreach (var item in values.Children())
+            {
+                // A null entry says nothing about the type of the other entries
+                if (item.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                if (itemType == JTokenType.Null)
+                {
+                    itemType = item.Type;
+                }
+                else if (itemType == JTokenType.Integer && item.Type == JTokenType.Float)
+                {
+                    // Reading this array as long would round its decimal entries
+                    itemType = JTokenType.Float;
+                }
+            }
+            return itemType;
+        }
+
+        /// <summary>
+        /// Converts a JSON array into a list of a value type. The list only becomes nullable when
+        /// the array holds a null entry, so every other array keeps the plain list type.
+        /// </summary>
+        /// <typeparam name="T">The value type of the entries.</typeparam>
+        /// <param name="values">The JSON array.</param>
+        /// <returns>
+        /// A List of T, or a List of nullable T when at least one entry is null.
+        /// </returns>
+        private object ToValueList<T>(JToken values) where T : struct
+        {
+            if (values.Children().Any(item => item.Type == JTokenType.Null))
+            {
+                return values.ToObject<List<T?>>();
+            }
+
+            return values.ToObject<List<T>>();
+        }
         #endregion
 
         #region Json Converter Methods
@@ -152,6 +206,11 @@
         /// <returns>
         /// The object value, or null if it could not be converted.
         /// </returns>
+        /// <remarks>
+        /// Arrays of numbers, booleans, dates, time spans and strings keep their null entries, and
+        /// an array of nothing but nulls becomes a list of objects. Null entries in an array of
+        /// entities are dropped, because an EntityCollection only holds entities.
+        /// </remarks>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Any exception during conversion makes the method return null instead of propagating.
@@ -232,37 +291,46 @@
                             break;
                         }
 
-                        // Switch statements on the firstItem type of the Collection
-                        var arrayType = jsfValues[0].Type;
+                        // Switch statements on the type that represents all items of the Collection
+                        var arrayType = GetCollectionItemType(jsfValues);
                         switch (arrayType)
                         {
 
+                            // Only reached when every entry is null. There is no type to pick, so
+                            // the nulls are kept in the same list type an empty array gets.
+                            case JTokenType.Null:
+                                convertedValue = jsfValues.ToObject<List<object>>();
+                                break;
+
                             case JTokenType.None:
                                 // Do nothing
                                 break;
 
                             // JSON integers become long, so an int-sized filter value is widened.
-                            // For example [3, 7] becomes List<long> {3, 7}.
+                            // For example [3, 7] becomes List<long> {3, 7}, while [3, null] becomes
+                            // List<long?> {3, null}.
                             case JTokenType.Integer:
-                                convertedValue = jsfValues.ToObject<List<long>>();
+                                convertedValue = ToValueList<long>(jsfValues);
                                 break;
 
                             // Floats become decimal to avoid binary rounding in comparisons. For
-                            // example [0.1] becomes 0.1m.
+                            // example [0.1] becomes 0.1m. Integers mixed with floats also end up
+                            // here, so [1, 2.25] becomes List<decimal> {1, 2.25}.
                             case JTokenType.Float:
-                                convertedValue = jsfValues.ToObject<List<decimal>>();
-                                break;
-
+                                convertedValue = ToValueList<decimal>(jsfValues);
+                                break;
+
+                            // A string can be null itself, so no nullable list is needed here
                             case JTokenType.String:
                                 convertedValue = jsfValues.ToObject<List<string>>();
                                 break;
 
                             case JTokenType.Boolean:
-                                convertedValue = jsfValues.ToObject<List<bool>>();
+                                convertedValue = ToValueList<bool>(jsfValues);
                                 break;
 
                             case JTokenType.Date:
-                                convertedValue = jsfValues.ToObject<List<DateTime>>();
+                                convertedValue = ToValueList<DateTime>(jsfValues);
                                 break;
 
                             case JTokenType.Bytes:
@@ -270,7 +338,7 @@
                                 break;
 
                             case JTokenType.TimeSpan:
-                                convertedValue = jsfValues.ToObject<List<TimeSpan>>();
+                                convertedValue = ToValueList<TimeSpan>(jsfValues);
                                 break;
 
                             case JTokenType.Object:
